When the character menu opens and GameSettings already holds a chosen character, for example when the player comes back to the launcher, the spawn point for the preview stays empty. The dropdown lists the characters, but nothing shows which one is chosen until the player clicks a listing again. The menu should show the current choice from the start, provided that choice is still one of the characters offered. Clicking a listing should keep previewing exactly the character that was clicked, without relying on the order in which the button's listeners were registered.

Today `Start` loops over `GameSettings.Instance.charactersForChoose` and builds one listing per entry. Each listing's button gets three listeners: it animates the dropdown, calls `SetCharacterSelected(character)`, then calls `ShowCharacterForSelect()`. Nothing spawns a preview anywhere else. So a preview exists only after a click. `GameSettings` is reached through `Instance`, so it is probably a singleton that outlives a scene. If a character was chosen earlier, `characterSelected` is already set when this menu starts, yet the spawn point under `characterPositionForChoose` stays empty. The top comment says the object "shows a preview of the chosen character in the scene". At start-up, with a choice already made, it does not.

The second weakness is in how the preview learns what to show. `ShowCharacterForSelect` takes no argument. It reads `GameSettings.Instance.characterSelected` back, and its own summary admits it depends on the selection listener having run just before. Button listeners do run in the order they were added, so clicking works today. Still, the method cannot be reused for the start-up case unless the caller first makes sure the setting holds the right thing. It also hides a coupling that breaks silently if the listeners are ever reordered.

I give `ShowCharacterForSelect` a `UnityEngine.Object character` parameter and drop the line that reads the setting. The third listener passes the loop's `character`. That is the same object the second listener hands to `SetCharacterSelected`, so a click previews what was clicked. The foreach variable is captured per iteration, so each listing's lambda keeps its own character, just as the second listener already relies on. I keep the listener order and the second listener as they are, because other code probably reads `characterSelected` and must still see it set on click.

For start-up, I could call the parameterless method at the end of `Start` whenever `characterSelected` is not null. That would preview any stored value, even one that is no longer on offer, such as a character removed from `charactersForChoose`. The menu would then show a character the player cannot pick from the list. Instead, while building the listings, I compare each `character` with `GameSettings.Instance.characterSelected` and remember the match in a local `alreadySelected`. After the loop, if `alreadySelected` is not null, I call `ShowCharacterForSelect(alreadySelected)`. The comparison uses Unity's `Object` equality, so a destroyed stored reference counts as null and is not matched against a live entry.

Take `charactersForChoose` holding Mage and Warrior, with `characterSelected` already Warrior when the scene loads. Now both listings appear and the spawn point stays empty until a click. With the change, the Warrior listing matches, `alreadySelected` is Warrior, and a Warrior instance is spawned at the position and rotation of `characterPositionForChoose` and parented there. Clicking Mage afterwards records Mage, clears the spawn point through `DestroyChildsInCharacterPositionForChoose`, and spawns Mage, which is the same result a click gives today.

Take `characterSelected` as null, or as a Rogue prefab that is not in the list. Both now and after the change, no preview is spawned at start. In the null case, a null entry in the list would also match. That only leaves `alreadySelected` null, and such an entry would already fail on `character.name` four statements later, as it does now. Duplicate entries just match the same object twice, which is harmless.

The start-up call runs the same body a click does. It clears the spawn point first, so leftovers from an earlier visit are removed before the new instance appears. It keeps the `(GameObject)` cast, so a non-GameObject selection still throws `InvalidCastException`, as a click does today. I leave that behaviour alone on purpose. The call sits after the loop, so every listing is built and its listeners registered even if the preview fails. `characterPositionForChoose` is read the same way as before. It is probably assigned before this component's `Start`, since a click right after start-up already relies on it, but that still has to be checked for the start-up path.

Comments that my change makes false have to be corrected. The file header says the third listener spawns `GameSettings.Instance.characterSelected`; it now spawns the clicked character, and the header also gains the start-up preview. The summary on `ShowCharacterForSelect` describes reading the selection back. It now describes spawning the given character and replacing any existing preview. `ShowCharacterForSelect` is private, and the launcher only adds the component and sets `SelectCharacterDropDownReference`, so the new signature breaks no caller.

A play-mode test should cover three cases. First, set `characterSelected` to one entry of `charactersForChoose` before the component starts; exactly one child should appear under `characterPositionForChoose`, cloned from that entry. Second, with a stored selection outside the list, or none, there should be no child after `Start`. Third, clicking a listing should still leave `characterSelected` equal to that listing's character and a single preview of it under the spawn point.

@@ -1,10 +1,11 @@
 /*
  * Fills a character dropdown with one listing for each entry of
  * GameSettings.Instance.charactersForChoose when the object starts, and shows a preview of the
- * chosen character in the scene. Each listing's button gets three click listeners, which run in
- * the order they were added. The first animates the shared CustomDropdown, the second records the
- * character in GameSettings, and the third spawns GameSettings.Instance.characterSelected under
- * characterPositionForChoose.
+ * chosen character in the scene. If GameSettings already holds a selection that is one of the
+ * listed characters when the object starts, that character is previewed straight away. Each
+ * listing's button gets three click listeners, which run in the order they were added. The first
+ * animates the shared CustomDropdown, the second records the character in GameSettings, and the
+ * third spawns the clicked character under characterPositionForChoose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
 
         void Start()
         {
+            UnityEngine.Object alreadySelected = null;
+
             foreach (UnityEngine.Object character in GameSettings.Instance.charactersForChoose)
             {
+                // Remember a selection made before this menu was built, as long as it is still
+                // one of the characters on offer.
+                if (character == GameSettings.Instance.characterSelected)
+                {
+                    alreadySelected = character;
+                }
+
                 GameObject newListing = Instantiate(CharacterListingPrefab);
                 // Passing false keeps the prefab's local position, rotation and scale relative to
                 // this layout parent, rather than keeping its old world placement.
@@ -52,22 +62,29 @@
                 //show selected character in menu
                 item.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    ShowCharacterForSelect();
+                    ShowCharacterForSelect(character);
                 });
 
                 DropdownItems.Add(item);
             }
+
+            // Without this the spawn point stays empty until a listing is clicked, even though a
+            // character is already chosen.
+            if (alreadySelected != null)
+            {
+                ShowCharacterForSelect(alreadySelected);
+            }
         }
 
         /// <summary>
-        /// Reads the selection back from GameSettings instead of taking the clicked character, so
-        /// it depends on the selection listener having run just before it.
+        /// Spawns the given character under characterPositionForChoose, replacing whatever preview
+        /// was there. The caller passes the character to show, so the preview no longer depends on
+        /// the order of the click listeners or on what GameSettings happens to hold.
         /// </summary>
-        void ShowCharacterForSelect()
+        /// <param name="character">The character prefab to preview, one of charactersForChoose.</param>
+        void ShowCharacterForSelect(UnityEngine.Object character)
         {
             GameObject characterPositionForChoose = GameSettings.Instance.characterPositionForChoose;
-
-            UnityEngine.Object character = GameSettings.Instance.characterSelected;
 
             // Runs the GameSettings child cleanup on the spawn point before the new instance is
             // placed there.
